On the card take-over screen, going back asks for confirmation whenever the deck holds any card. A player who only opens the screen to look at a selection that is already saved gets warned about losing something that is not at risk. A player who empties a saved selection and leaves gets no warning at all.

Ask only when the cards in the deck differ from the saved selection, including when a saved selection has been emptied. The order of the cards does not count. With nothing saved yet, the screen should behave as it does today.

The condition in OnBack is a plain count: if deckView.GetDeckSetCardNum() is greater than zero the player gets the warning, otherwise the screen closes. That treats "there are cards in the deck" as if it meant "there is something to lose". The two agree on a first visit, when nothing has been registered, but they drift apart as soon as a selection has been saved and the player comes back to it.

Two concrete cases show it. Suppose the saved selection is cards 11, 12 and 13 and the player opens the screen, looks, and goes back. The count is 3, so the present condition shows the warning although the deck matches what is saved. Now suppose the same player removes all three and goes back. The count is 0, so the screen closes without a word, although the deck no longer matches the saved cards. The first is a needless question and the second is a missing one.

What the condition needs is a baseline: the selection that the API last confirmed. Nothing in the controller holds that at present. The natural moment to capture it is the completion callback in StartScene, because that runs once the saved IDs have been fetched. It has to happen before LoadEventTakeOverConfig, since that call may put an automatic selection into the model's CardIdList. Captured afterwards, an automatic pick that was never registered would look saved, and leaving with it would no longer ask.

I considered comparing the deck straight against GameModel.Current.EventTakeOver.CardIdList at the time of going back, which would need no field. It is the wrong reference for two reasons. The automatic selection ends up in that same property, and the save path probably writes the deck's IDs there before the request is sent, so a failed save would make an unsaved selection look saved. A separate copy held by the controller avoids both, and copying into an array also protects it should the deck view change the list it is given.

I also considered taking the baseline from whatever the deck shows when it opens, so that any untouched deck closes silently. That would change first visits as well: an automatic pick that has not been registered would be dropped without a question. Measuring against the saved selection keeps the first visit exactly as it is now. With an empty baseline, a deck count of 4 differs from 0 and asks, while a count of 0 matches and closes, which is the same outcome as the current test against zero.

The comparison itself is small. HasUnsavedSelection first compares GetDeckSetCardNum() with the number of saved IDs, and a different number means a different selection. If the numbers match, it checks whether any saved ID is absent from deckView.GetDeckSetCardIds(). With saved cards 11, 12 and 13, a deck of 11, 12 and 14 has the same count, but 13 is missing, so the player is asked. A deck of 11, 12 and 13 has nothing missing, so the screen closes directly. The emptied deck gives 0 against 3 and now asks.

Order is deliberately ignored. The screen is about which cards come along, and a deck holding 13, 11 and 12 takes over the same cards as 11, 12 and 13. If slot order turned out to matter to the server, the second check would have to compare sequences instead, but I see no sign of that in the code I am touching, and the task asks for order not to count.

I keep the saved IDs as an object array. The controller never spells out the element type of CardIdList, and the only operation I need is equality, which works on boxed values just as it does on the originals. The array is tiny and is filled only on load and on a successful save, so the boxing is of no consequence. A null list, which I take to be one way of expressing "nothing saved", becomes an empty array, and the field starts out empty too, so the comparison never has to deal with null.

Some odd inputs fall on the careful side. If a saved card is no longer owned, or the number of slots has shrunk since the save, the deck probably holds fewer cards than the baseline, and the player is asked even without touching anything. That is what happens today for any deck that still has cards in it, and it is honest, because the deck really does differ from what is registered. The same goes when newly owned cards are set automatically on top of an older, smaller saved selection.

The baseline should stay true after saving as well. NextScene hands its success callback to the save call, and that callback is where the new selection becomes the saved one, so I refresh the copy there just before changing to RewardSettings. If the save does not succeed and the callback never runs, the old baseline stays and going back still asks. The scene change itself is unaffected: it still happens in the same callback with the same target.

The header comment says that going back asks only when cards are already set, which stops being true, so it has to state the new rule. The Japanese comment above the condition needs the same treatment. The confirmation keeps its message and its buttons; it is now also shown for an emptied deck, so it is worth checking that EventTakeOverBackSceneWarningMessage reads sensibly in that case. The scene table refers to this controller by class name, and that name does not change.

A test should pin down the going-back decision with a saved selection of three cards: untouched closes directly, reordered closes directly, one card swapped asks, one removed asks, and all removed asks. With nothing saved, an automatically filled deck must ask and an empty one must not. One more case is worth having: a save that fails, followed by going back, must still ask, because that is what separates the controller's own copy from the model's list.

@@ -4,7 +4,8 @@
  * take-over IDs and, in the completion callback, picks an initial selection and opens the deck
  * view. slotCount is the smaller of TakeOverSlotMax and the number of owned cards. Finishing shows
  * a confirm dialog whose confirm button saves the deck's card IDs by API and then changes to
- * RewardSettings. Going back asks for confirmation only when cards are already set.
+ * RewardSettings. Going back asks for confirmation only when the deck differs from the selection
+ * last saved by API; while nothing is saved, that means whenever any card is set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
     /// </summary>
     private int slotCount = GameModel.Current.EventTakeOver.TakeOverSlotMax;
 
+    /// <summary>
+    /// Copy of the card IDs the API last returned or registered, empty while nothing is saved.
+    /// Kept apart from EventTakeOver.CardIdList, which also receives automatic selections that
+    /// have not been saved.
+    /// </summary>
+    private object[] savedCardIds = new object[0];
+
     private void LoadTakeOverCardsViaAPI(System.Action CompleteFunc)
     {
         if (!useDummy)
@@ -97,6 +105,9 @@
         // returned.
         System.Action OnCompleteGettingCards = () =>
         {
+            // Must come first: the config may replace the returned IDs with an automatic
+            // selection, which is not saved yet.
+            RememberSavedCards();
             LoadEventTakeOverConfig();
             StartDeckView();
         };
@@ -225,8 +236,8 @@
 
     private void OnBack()
     {
-        // カードが設定されている場合は確認ダイアログを出す
-        if (deckView.GetDeckSetCardNum() > 0)
+        // 保存済みの選択から変更されている場合は確認ダイアログを出す
+        if (HasUnsavedSelection())
         {
             string confirmMessage = GenerateDialogMessage(
                 TermDefinition.Instance.EventTakeOverBackSceneWarningMessage,
@@ -254,6 +265,38 @@
         return (deckView.GetDeckSetCardNum() == slotCount);
     }
 
+    /// <summary>
+    /// Takes the model's current card IDs as the saved selection. Call it only when they are
+    /// known to match the server, i.e. right after loading or registering them.
+    /// </summary>
+    private void RememberSavedCards()
+    {
+        var cardIds = GameModel.Current.EventTakeOver.CardIdList;
+
+        // Copied, so later changes to the model's list do not alter the saved selection.
+        savedCardIds = (cardIds == null)
+            ? new object[0]
+            : cardIds.Cast<object>().ToArray();
+    }
+
+    /// <summary>
+    /// True when the deck holds other cards than the saved selection. The order is ignored,
+    /// because only which cards are taken over matters.
+    /// </summary>
+    private bool HasUnsavedSelection()
+    {
+        // Covers added and removed cards, e.g. 3 saved cards and an emptied deck. With nothing
+        // saved, any card in the deck counts as unsaved.
+        if (deckView.GetDeckSetCardNum() != savedCardIds.Length)
+        {
+            return true;
+        }
+
+        // Same number of cards, so a swap shows as a saved card missing from the deck.
+        var deckCardIds = deckView.GetDeckSetCardIds().Cast<object>();
+        return savedCardIds.Except(deckCardIds).Any();
+    }
+
     private void OnFinish()
     {
         if (CheckIfRewardSlotIsFulfilled())
@@ -270,7 +313,12 @@
     {
         // The scene changes only when the save task invokes this callback.
         System.Action OnSuccessAPICall =
-            () => { GameModel.Current.SceneChanger.Change("RewardSettings"); };
+            () =>
+            {
+                // The registered IDs are the saved selection from here on.
+                RememberSavedCards();
+                GameModel.Current.SceneChanger.Change("RewardSettings");
+            };
 
         SaveTakeOverCardsViaAPI(OnSuccessAPICall);
     }
